An rsb:case can hold only one value. When several values should lead to the same output, an author has to repeat the whole branch for each value, or switch to regex mode and lose exact or glob comparison. Let rsb:case accept an optional `separator` attribute. When it is present, the evaluated value is treated as a list split on that literal text, and the case matches if any entry matches in the chosen mode. Empty entries are ignored, and spaces are kept. An empty separator is rejected with an error on the element. Cases without the attribute behave as they do today.

Matches compares the selected string with exactly one thing, whatever the mode. In exact mode it calls a.Equals on the result of this.valueExpr.d(b), in glob mode it passes that same result to Lmm.V, and in regex mode it compiles it into one Regex and looks for a match. Nowhere does a case understand that its value might name several acceptable strings.

That hurts as soon as two selected values share an output. Take a case with value "red|green" in exact mode and a selected string "green". Today the test is "green".Equals("red|green"), which is false, so the branch is not taken. The author's choices are to copy the branch body, once per value, or to move to regex mode and write an alternation, which then needs anchors because Regex.Match searches anywhere in the string. Neither is pleasant for a plain list of names.

Giving a meaning to some fixed character inside the value would be the shortest route, but it would change cases that already exist. A comma may well be part of a value someone matches today, and a bar already means something in a regex. The list therefore has to be asked for explicitly. An attribute called separator does that, and it is safe to introduce because the attribute reader currently throws "Unknown attribute separator." for it. No element that builds today can be carrying it.

I also consider a fourth match mode, something like a list mode, and decide against it. The mode says how one string is compared with one value; whether there are several values is a separate question. A list mode would have to pick one comparison and leave glob and regex authors without the feature. Keeping matchMode as 0, 1 or 2 and splitting the value beforehand lets all three modes benefit and leaves their meaning alone.

The separator itself is taken literally from the attribute and is not wrapped in an LfN like the value expression. A list delimiter is part of how the element is written, so I see no need for it to vary per evaluation. It may be longer than one character, which lets an author choose something that does not occur in the data. An empty separator cannot delimit anything, so I reject it with an LVE on the node, in the same form as the other attribute errors, with the message "Attribute separator must not be empty."

The splitting happens after evaluation, not on the raw attribute text. An expression may produce the whole list at run time, and splitting its source could cut the expression itself in two. So the order is fixed: evaluate with d, split the resulting string, then compare. A small private helper, Split, does this for every mode. Without a separator it returns an array holding the untouched value, so the loops run exactly once with the same argument as today.

That helper also returns the value whole when it is null. I do not know that d ever returns null, but exact mode tolerates it today because a.Equals(null) is simply false, and I do not want the new path to throw a null reference error on the way to the comparison. The null then reaches Equals, Lmm.V or the Regex constructor just as it does now.

Empty entries need a decision. "red||green" or a trailing bar is an easy slip, and in regex mode an empty pattern matches every string, so one stray delimiter would turn the case into a catch-all. I drop empty entries in all modes, using the standard Split option for it. The consequence is that a list cannot include the empty string; a separate case without a separator can still compare against it. A value made only of delimiters has no entries and never matches.

Spaces are a different matter. With separator "," the value "red, green" yields "red" and " green", and the second does not equal "green". I leave that alone, because exact mode is exact and a space may be meaningful. An author who likes the looser layout can use ", " as the separator. Trimming silently would make some values impossible to express.

Regex mode needs more care because of its cache. The constructor stores one compiled pattern when M() is false, and Matches reuses it under the same condition. With a list there is one Regex per entry, so the field becomes an array, filled in the constructor through the same splitting. The surrounding catch for CodedException still covers the evaluation. When M() is true, Matches evaluates in b, splits and compiles on that call. I keep that result in a local, since the reuse condition never reads a pattern built that way.

Compiling every entry before testing any has a visible effect: a malformed pattern late in the list raises an error even if an earlier one would have matched. I prefer that to a mistake that surfaces only for certain selected strings. The exception for a bad pattern is whatever the Regex constructor throws, as now. An author also has to choose a separator that does not occur inside the patterns: with "|", the pattern "a(b|c)" would be cut into "a(b" and "c)", neither of which is valid. The text is split literally and there is no escape syntax.

Under the new lines, the first example goes like this. With separator "|" and value "red|green", Split returns "red" and "green"; the exact loop finds "green" equal to the second and Matches returns true. For the selected string "Red" both comparisons fail, because Equals remains case-sensitive, and the result is false. In regex mode with separator ";" and value "^ab;cd$", a selected "xcd" fails the first pattern and satisfies the second, so it matches; today, used without a separator, the whole text is one pattern and "xcd" does not match it.

Callers need no change. Command constructs an LCi from a node, and LCq calls Matches with the selected string and its context, then Hl. Both signatures stay as they are, and so does the boolean result for any case without the new attribute. The loops stop at the first entry that matches, so order within a list affects only how much work is done, not the answer.

Tests should pin the unseparated behaviour first: value "red|green" without the attribute still rejects "green" in exact mode. Then each mode needs a list where only the second entry matches and one where none does. I would add an expression-driven value whose list changes between calls in regex mode, to prove the patterns are rebuilt, plus a trailing delimiter in regex mode that must not match everything. Finally, an empty separator must raise the LVE, and an unrelated unknown attribute must still raise its existing message.

@@ -1,7 +1,9 @@
 /*
  * Handles one case branch of an rsb:select. The constructor requires an rsb:select parent and
- * reads a required value expression and an optional match mode: exact, glob or regex. Matches
- * tests a selected string against the evaluated value in that mode. Hl, which the select runs once
+ * reads a required value expression, an optional match mode: exact, glob or regex, and an optional
+ * separator that splits the evaluated value into several alternatives. Matches tests a selected
+ * string against the evaluated value, or against each alternative, in that mode and succeeds on the
+ * first one that matches. Hl, which the select runs once
  * Matches succeeds, calls a.i() and a.Va with the node's cbd value and then runs each child's
  * handler in order.
  */
@@ -13,15 +15,20 @@
     internal sealed class LCi : Lxs
     {
         /// <summary>
-        /// Compiled pattern for regex mode. It is built once in the constructor when M() is false;
-        /// otherwise Matches rebuilds it on each call.
-        /// </summary>
-        private System.Text.RegularExpressions.Regex pattern;
+        /// Compiled patterns for regex mode, one for each alternative. They are built once in the
+        /// constructor when M() is false; otherwise Matches builds its own set on each call.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex[] patterns;
         private LfN valueExpr;
         /// <summary>
         /// 0 exact, 1 glob, 2 regex. Exact unless the match attribute says otherwise.
         /// </summary>
         private int matchMode;
+        /// <summary>
+        /// Literal text between the alternatives in the evaluated value. Null when the attribute is
+        /// absent, and then the whole value is the only alternative.
+        /// </summary>
+        private string separator;
         private Lkm node;
         public LCi(Lkm a)
         {
@@ -82,7 +89,20 @@
                     }
                     else
                     {
-                        throw new LVE("rsb:case", "Unknown attribute " + name + ".", this.node);
+                        skip = !name.Equals("separator");
+                        if (!skip)
+                        {
+                            skip = value.Length != 0;
+                            if (!skip)
+                            {
+                                throw new LVE("rsb:case", "Attribute separator must not be empty.", this.node);
+                            }
+                            this.separator = value;
+                        }
+                        else
+                        {
+                            throw new LVE("rsb:case", "Unknown attribute " + name + ".", this.node);
+                        }
                     }
                 }
             }
@@ -99,7 +119,7 @@
             {
                 try
                 {
-                    this.pattern = new System.Text.RegularExpressions.Regex(this.valueExpr.d((LOW)null));
+                    this.patterns = Compile(this.Split(this.valueExpr.d((LOW)null)));
                 }
                 catch (CodedException ex)
                 {
@@ -125,7 +145,9 @@
             }
         }
         /// <summary>
-        /// Tests the selected string a against this case's value, evaluated in context b.
+        /// Tests the selected string a against this case's value, evaluated in context b. With a
+        /// separator, one matching alternative is enough; a value without alternatives never
+        /// matches.
         /// </summary>
         public bool Matches(string a, LOW b)
         {
@@ -136,14 +158,15 @@
                 case 0:
                 {
                     // Exact mode uses string Equals, so "Red" does not match "red".
-                    bool differs = !a.Equals(this.valueExpr.d(b));
-                    if (!differs)
-                    {
-                        matched = true;
-                    }
-                    else
-                    {
-                        matched = false;
+                    matched = false;
+                    foreach (string alternative in this.Split(this.valueExpr.d(b)))
+                    {
+                        bool differs = !a.Equals(alternative);
+                        if (!differs)
+                        {
+                            matched = true;
+                            break;
+                        }
                     }
                     break;
                 }
@@ -151,22 +174,39 @@
                 {
                     // Glob matching is done by Lmm.V, with the string first and the pattern
                     // second.
-                    matched = Lmm.V(a, this.valueExpr.d(b));
+                    matched = false;
+                    foreach (string alternative in this.Split(this.valueExpr.d(b)))
+                    {
+                        matched = Lmm.V(a, alternative);
+                        if (matched)
+                        {
+                            break;
+                        }
+                    }
                     break;
                 }
                 case 2:
                 {
-                    // The cached pattern is reused only when M() is false. Otherwise the value is
-                    // evaluated in b and compiled again.
-                    bool reuse = !this.valueExpr.M() && this.pattern != null;
+                    // The cached patterns are reused only when M() is false. Otherwise the value is
+                    // evaluated in b, split and compiled again.
+                    System.Text.RegularExpressions.Regex[] compiled = this.patterns;
+                    bool reuse = !this.valueExpr.M() && compiled != null;
                     if (!reuse)
                     {
-                        this.pattern = new System.Text.RegularExpressions.Regex(this.valueExpr.d(b));
+                        compiled = Compile(this.Split(this.valueExpr.d(b)));
                     }
                     // Regex.Match finds a match anywhere in a, so pattern "ab" accepts "xaby"; a
                     // whole-string match needs anchors in the pattern.
-                    match = this.pattern.Match(a);
-                    matched = match.Success;
+                    matched = false;
+                    foreach (System.Text.RegularExpressions.Regex candidate in compiled)
+                    {
+                        match = candidate.Match(a);
+                        matched = match.Success;
+                        if (matched)
+                        {
+                            break;
+                        }
+                    }
                     break;
                 }
                 default:
@@ -176,6 +216,28 @@
                 }
             }
             return matched;
+        }
+        /// <summary>
+        /// Returns the alternatives in an evaluated value. Spaces are kept. Empty pieces are
+        /// dropped, because an empty pattern would match every string in regex mode.
+        /// </summary>
+        private string[] Split(string value)
+        {
+            bool whole = this.separator == null || value == null;
+            if (whole)
+            {
+                return new string[] { value };
+            }
+            return value.Split(new string[] { this.separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static System.Text.RegularExpressions.Regex[] Compile(string[] alternatives)
+        {
+            System.Text.RegularExpressions.Regex[] compiled = new System.Text.RegularExpressions.Regex[alternatives.Length];
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                compiled[i] = new System.Text.RegularExpressions.Regex(alternatives[i]);
+            }
+            return compiled;
         }
     }
 }
